A low-patience warning on a customer's balloon does not survive the balloon being hidden and shown again. If the warning is on when the balloon goes away, the next balloon appears without it, even though nobody has called the warning off. The player then sees a customer who looks content but is still running out of patience. A warning that has been raised should be there again whenever the balloon comes back, until it is explicitly switched off or the object is reset for the pool. Balloons with no warning raised should look as they do now.

The warning sprite has two masters that do not know about each other. ShowWarning turns its hierarchy on or off on request, and Hidden turns it off as a side effect, because it deactivates this object and every child. After Hidden has run, nothing in the component records whether the warning was off because a caller asked for that or because the whole balloon went away.

ShowBalloon is where this becomes a visible fault. It activates the balloon sprite with its children, then only the object itself, and the existing comment says outright that the warning sprite keeps whatever state it had, so a hide through Hidden leaves it off. That is harmless when no warning was wanted. When one was, the balloon comes back with a piece missing, and only another ShowWarning(true) brings it back.

Take ShowWarning(true), then a hide that runs through Hidden, then ShowBalloon(BalloonType.Request_Pay, false). Under the present lines the warning sprite goes active, inactive, and stays inactive in the final state. With the request remembered, Hidden still makes it inactive, but ShowBalloon finds the request standing and activates it again. If ShowWarning(false) is called between the hide and the show, the sprite ends inactive under both, which is right because the caller has withdrawn the warning.

Callers outside could work around this by raising the warning again after each show. PatienceController and SatisfactionController both call ShowWarning, and other code shows and hides balloons at various moments in a customer's visit, so that would make every one of those places care about a detail of how this component hides itself. Whether PatienceController repeats its call often enough to mask the loss still has to be checked; even if it does, the component should not depend on it. One boolean here, written by ShowWarning and read by ShowBalloon, keeps the knowledge beside the sprite it describes.

I also considered having Hidden spare the warning sprite, but a warning floating with no balloon is a different behaviour, and a hidden object should be entirely hidden. Reading the sprite's active flag just before deactivation is no better: a ShowWarning call that arrives after the hide would need its own handling, and the flag says what is on screen, not what was asked for. Recording the argument inside ShowWarning covers calls made before, during and after a hide in the same way, and the sprite is still switched immediately as it is today.

In ShowBalloon I only switch the sprite on when a warning is wanted, and otherwise leave it alone. Assigning the flag in both directions would be shorter, but it would switch off a sprite that happens to be active without anyone having gone through ShowWarning, for instance straight from the prefab. That would be a new side effect nobody needs. When the warning is already on, activating it again changes nothing in its state. Its scale is not touched either, so the size that the patience and satisfaction code sets through WarningSprite stays in their hands.

The remembered request must not outlive the customer it belongs to. ObjectPoolReset already forgets the last balloon and its arrow setting, so it has to drop the warning as well; otherwise an instance recycled from an impatient customer would greet the next one with a warning at the first balloon. There is one consequence to look at in the callers: any code that relied on a hide to clear the warning for good now has to call ShowWarning(false). SatisfactionController does make that call, but I would check that every path where patience recovers reaches one.

A test should pin down four sequences: warning on, Hidden, ShowBalloon leaves the warning active; the same with ShowWarning(false) after Hidden leaves it inactive; the same with ObjectPoolReset before ShowBalloon leaves it inactive; and a warning raised while the balloon is shrinking is back after the next show. It should also check that Hidden itself still leaves the warning sprite inactive. The comments on the reset, on Hidden and on ShowWarning need to tell the same story, since the one in ShowBalloon currently describes the loss as expected.

@@ -3,8 +3,8 @@
  * and the current station, plays the matching named animations on the balloon sprite and an
  * optional arrow sprite, and pops the object in or scales it out with iTween. BalloonType values
  * from 0 upward index both animation-name tables, so the enum order and the two arrays must stay
- * aligned. The last shown kind is remembered for ShowLastBalloon, and ObjectPoolReset clears it so
- * the object can be reused.
+ * aligned. The last shown kind is remembered for ShowLastBalloon, and a requested warning for the
+ * next ShowBalloon. ObjectPoolReset clears both so the object can be reused.
  */
 using UnityEngine;
 
@@ -80,6 +80,12 @@
 	private BalloonType m_lastBalloonType			= BalloonType.None;
 	private bool m_lastBalloonAnimateArrow			= false;
 	
+	/// <summary>
+	/// Value of the last ShowWarning call. Hidden switches the warning sprite off without changing
+	/// this, so ShowBalloon can bring back a warning that nobody has called off.
+	/// </summary>
+	private bool m_warningRequested					= false;
+	
 	// balloon sprite animations
 	private static string[] m_balloonAnimName =
 	{
@@ -213,8 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the whole hierarchy and forgets the last balloon, so a pooled instance starts
-	/// hidden with nothing to replay.
+	/// Deactivates the whole hierarchy and forgets the last balloon and any requested warning, so a
+	/// pooled instance starts hidden with nothing to replay or restore.
 	/// </summary>
 	public void ObjectPoolReset()
 	{
@@ -223,6 +229,7 @@
 		m_showingBalloon = false;
 		m_lastBalloonType = BalloonType.None;
 		m_lastBalloonAnimateArrow = false;
+		m_warningRequested = false;
 	}
 	
 	// Update is called once per frame
@@ -317,9 +324,16 @@
 		// show balloon
 		m_balloonSprite.gameObject.SetActiveRecursively(true);
 		// Only this object is activated, while the balloon sprite is activated together with its
-		// children; the warning sprite keeps whatever state it had, so a hide through Hidden
-		// leaves it off.
+		// children.
 		gameObject.active = true;
+		
+		// restore warning
+		if(m_warningRequested == true)
+		{
+			// A hide through Hidden has switched the warning sprite off, although the warning was
+			// never called off. Without a request the sprite keeps whatever state it had.
+			m_warningSprite.gameObject.SetActiveRecursively(true);
+		}
 		
 		// show / hide arrow
 		if(animateArrow == true)
@@ -368,7 +382,8 @@
 	}
 	
 	/// <summary>
-	/// Deactivates this object and every child, the arrow and warning sprites included.
+	/// Deactivates this object and every child, the arrow and warning sprites included. A requested
+	/// warning is not forgotten and returns with the next ShowBalloon.
 	/// </summary>
 	public void Hidden()
 	{
@@ -377,10 +392,13 @@
 	
 	/// <summary>
 	/// Switches only the warning sprite's hierarchy and leaves the balloon object's own active
-	/// state as it is.
+	/// state as it is. The request is remembered until the next call or a pool reset, so a warning
+	/// outlasts the balloon being hidden and shown again.
 	/// </summary>
 	public void ShowWarning(bool value)
 	{
+		m_warningRequested = value;
+		
 		if(value == true)
 		{
 			m_warningSprite.gameObject.SetActiveRecursively(true);
